The text-selection toolbar sometimes loses the wrong entries. Entries are taken out by menu item id. Text-processing entries from other apps often share the same id, so taking out the dictionary entry can remove a different, unrelated app's entry instead of or as well as it. The prepare step also reports "nothing changed" to the framework even when it has just altered the menu, so the toolbar may not refresh to match. Only the dictionary and share entries should disappear, every other entry should stay, and the framework should be told when the menu changed.

OnPrepareActionMode walks the selection menu from the last index to the first. It looks for two entries. One has an intent whose component package is the dictionary package. The other has no intent, and its id resolves to the resource entry name "shareText". For each match it calls menu.RemoveItem(item.ItemId), and at the end it always returns false. A comment above the return already notes that it "Returns false even after items were removed."

The first weakness is the removal by id. The platform menu removes the first item that carries the given id, not the item I am holding. Entries that come from text-processing activities carry an intent, and they are probably added without an id of their own, so many of them share the id zero. The dictionary entry is one of those intent-bearing entries. So RemoveItem(item.ItemId) on the dictionary entry takes out whichever zero-id entry comes first in the menu.

Take a menu of ProcessA (id 0), Dictionary (id 0), ProcessB (id 0), with the loop starting at index 2. ProcessB does not match. At index 1 the Dictionary entry matches, and RemoveItem(0) removes ProcessA at index 0. The menu becomes Dictionary, ProcessB, and the loop moves to index 0. That is the Dictionary entry again, and it matches again, so RemoveItem(0) now removes it. The result is ProcessB alone, and ProcessA is gone without ever matching. If the loop had stopped one step sooner, the dictionary entry would have survived while an innocent entry was dropped. Walking backwards was meant to keep indexes stable, but it cannot help when the removal hits a different index from the one being visited.

The share entry is less exposed, because it has a real resource id. It still uses the same removal path, though. If I fix one branch and not the other, the method would have two ways of dropping entries for no reason.

The second weakness is the return value. The framework treats the result of onPrepareActionMode as "the menu or action mode was updated". Returning false after changing the menu tells it there is nothing to refresh, so the floating toolbar may keep showing a stale layout.

The code suggests one other fix: keep removing, but remove by position. IMenu offers no removal by index, so that path would mean collecting items and juggling ids, which is the same trap again. Hiding the item with item.SetVisible(false) acts on exactly the object I hold and leaves every index in place. It also keeps the menu structure intact for the framework, which may still refer to those items. A hidden entry does not appear in the toolbar, which is all this callback wants. So both branches hide instead of remove.

Hiding brings one subtlety. OnPrepareActionMode runs on every prepare pass, and a hidden item is still in the menu on the next pass. If I flagged a change every time I met a matching item, the method would report a change on every pass forever. So I skip items that are already not visible, using item.IsVisible. I only set menuChanged when an item actually goes from visible to hidden, and I return menuChanged. On the first pass that hides something it returns true. On later passes with nothing new to hide it returns false, as it does today. That same skip also covers a null item, so the old item?.Intent can become item.Intent. The redundant "&& item != null" in the dictionary condition and the "else if (item != null)" become a plain check and a plain else. The resource-name lookup, its NotFoundException catch and the "shareText" comparison stay as they are.

Several comments have to follow the change. The header comment says the callback removes the two entries, so it should say it hides them. The loop comment about walking backwards to avoid shifting indexes no longer describes why the method is safe, so it should explain the shared-id problem and why hiding is used. The "Remove:" label on the dictionary branch becomes "Hide:". The comment over the return has to say that the result now reports whether anything was hidden. The analytics call at the top of the method and the static events are a separate matter, and I leave them alone.

A test should build a menu with several intent-bearing items sharing id 0, one of them aimed at the dictionary package, and run the callback on it. It should check that only the dictionary item ends up not visible, that the others are still present and visible, and that the method returns true. Running the callback a second time on the same menu should return false and change nothing. A menu with neither entry should return false and leave every item visible. An item whose id has no resource entry, such as zero without an intent, should still be kept. In the ProcessA, Dictionary, ProcessB example above, the new code hides only Dictionary and returns true, and all three items remain in the menu.

@@ -1,7 +1,7 @@
 /*
  * Action-mode callback for text selection that raises static start and end events around the
  * selection toolbar and removes some of its menu entries. OnPrepareActionMode logs an analytics
- * call each time it runs. It then walks the menu from last to first, removing the item whose
+ * call each time it runs. It then walks the menu from last to first, hiding the item whose
  * intent targets one dictionary package and the item whose resource entry name is "shareText".
  * Because the events are static, every subscriber hears selections from every view that uses this
  * callback.
@@ -36,24 +36,36 @@
             var service = ServiceContainer.Resolve<IFirebaseAnalyticsService>();
             service.LogFirstTextToolbarSelection();
 
+            // Set once an item is actually hidden, so the framework knows the toolbar needs redrawing.
+            var menuChanged = false;
+
             if (menu != null)
             {
-                // Walking backwards means removing an item does not shift the indexes still to be
-                // visited.
+                // Items are hidden instead of removed. Text-processing entries are commonly added without
+                // an id of their own, so removing by id takes out the first entry sharing that id, which
+                // need not be the one matched here. Hiding acts on this exact item and leaves indexes alone.
                 for (var i = menu.Size() - 1; i >= 0; i--)
                 {
                     IMenuItem item = menu.GetItem(i);
-                    Intent intent = item?.Intent;
+
+                    // Already hidden on an earlier prepare pass: nothing to do, and no change to report.
+                    if (item == null || !item.IsVisible)
+                    {
+                        continue;
+                    }
+
+                    Intent intent = item.Intent;
                     
                     if (intent != null)
                     {
-                        if (intent.Component != null && intent.Component.PackageName != null && intent.Component.PackageName == "com.diotek.sec.lookup.dictionary" && item != null)
+                        if (intent.Component != null && intent.Component.PackageName != null && intent.Component.PackageName == "com.diotek.sec.lookup.dictionary")
                         {
-                            // Remove: ALSO RECOMMENDED (Dictionary & Thesaurus toolbar button)
-                            menu.RemoveItem(item.ItemId);
+                            // Hide: ALSO RECOMMENDED (Dictionary & Thesaurus toolbar button)
+                            item.SetVisible(false);
+                            menuChanged = true;
                         }
                     }
-                    else if (item != null)
+                    else
                     {
                         // Stays null when the item id has no resource entry, and the item is then
                         // kept.
@@ -70,14 +82,15 @@
                         // SHARE button (no Intent hence no component package name to identify it)
                         if (resourceName != null && resourceName == "shareText")
                         {
-                            menu.RemoveItem(item.ItemId);
+                            item.SetVisible(false);
+                            menuChanged = true;
                         }
                     }
                 }
             }
 
-            // Returns false even after items were removed.
-            return false;
+            // True only when this pass hid an item, telling the framework the menu was updated.
+            return menuChanged;
         }
 
         public override bool OnActionItemClicked(ActionMode mode, IMenuItem item)
